Every buff change on a fight entity announces itself straight away. Replacing an entity's buffs as a whole means a clear followed by one add per buff, so the UI refreshes for each step and the first refresh sees an empty list. Callers should be able to replace the full buff list, or group any run of buff adds, removals and clears, and have listeners told once, when the final state is in place. Groups may nest, and a group that changes nothing stays silent. Ending a group that was never started should log an error. Single changes outside a group must notify exactly as they do today.

The buff methods on EntityFight each finish by calling Refresh with EM_PlayerEvent.BuffInfoChange. F_AddBuff does it on both of its paths, replacing in place and appending or inserting; F_DelBuff does it after a removal; F_TryDelBuffByModelId does it once when removedAny is set; F_CleanBuff does it always, even for an empty list. Each method is reasonable on its own. The trouble is that none of them can know it is one step of a larger change.

Replacing the whole list shows this best. With the present methods, the natural way is F_CleanBuff and then F_AddBuff for every new buff. Suppose an entity holds three buffs and should end up with two others. F_CleanBuff empties the list and sends the first event, with a count of 0. The first add sends a second event at a count of 1, and the second add sends a third at a count of 2. Only the third describes a state anyone wants to draw.

The extra events are wasteful, but the empty moment is worse. A listener that rebuilds icons or effects on BuffInfoChange probably drops everything on the first event and creates it again on the later ones, even for a buff present both before and after. What I want is for that replacement to send one event, after the list holds its two buffs. The list contents at the end should be the same as the step-by-step route gives.

The cause sits in one spot: the decision to notify is welded to the mutation. So I route all five Refresh calls through a private NotifyBuffChange, which either sends the event at once or, while a batch is open, just records that one is owed. The mutation code around those calls stays as it is, including the early return after an in-place replacement and the choice between Add and Insert.

I considered writing only a whole-list replacement that clears V_BuffList, fills it and calls Refresh once. That solves one case and leaves a caller who removes two buffs and adds a third with three events. It would also need its own copy of the model id matching, or F_AddBuff with its event suppressed somehow. A batch covers both needs, and the replacement then becomes a short user of it.

Another option is a silent flag on each method, but F_AddBuff already has an optional pIndex, and a second optional argument there reads badly. It also puts the duty of sending the final event on every caller, and forgetting it leaves the UI stale with no sign of why. With F_BeginBuffBatch and F_EndBuffBatch the entity remembers whether something changed, so the caller only marks where the group starts and stops.

I keep a depth counter instead of a plain bool because groups will nest as soon as a caller wraps F_ReplaceBuffList in its own batch. With a bool, the inner end would switch notifications back on while the outer group is still working. With the counter, Begin twice gives a depth of 2, the inner end brings it to 1 and sends nothing, and the outer end brings it to 0 and sends the single event if one is owed.

The dirty flag matters for quiet groups. If a caller opens a batch and only calls F_TryDelBuffByModelId with ids that match nothing, removedAny stays false, nothing is recorded, and the end sends nothing. F_CleanBuff keeps its present character: it asks for an event even when the list was already empty, so a batch holding only that call still sends one. I adjust its comment and the summary on F_TryDelBuffByModelId so that neither promises an immediate event inside a batch.

Reentrancy needs some care. A listener may itself change buffs while it handles BuffInfoChange. F_EndBuffBatch therefore lowers the depth and clears the dirty flag before it calls Refresh. A buff added from inside the listener then sees a depth of 0 and notifies directly, just as it would today, and no leftover flag can trigger a spurious event at the end of a later batch.

An unbalanced end must not push the depth to -1, because the next begin would only bring it back to 0 and that group would notify step by step. I check for 0, report it through Debuger.LogError and return. The opposite mistake, a begin with no end, holds events back indefinitely and cannot be detected from here. F_ReplaceBuffList closes its batch in a finally block for that reason, and the summary on F_BeginBuffBatch tells other callers to do the same.

F_ReplaceBuffList copies its argument before it clears anything. V_BuffList is reachable from outside, so someone may filter or reorder it and pass the very same list back, and without the copy F_CleanBuff would empty the input. The copy has a second benefit: a null argument throws in the List constructor while the entity's buffs are still intact and no batch is open. Null entries inside the list get no special treatment, the same as with F_AddBuff.

Feeding the entries through F_AddBuff keeps its rule on repeated model ids. Take an input with model ids 7, 9 and 7. The first 7 goes to index 0, 9 goes to index 1, and the last 7 replaces the item at index 0, so the result is two buffs in the order 7, 9, with the later data for 7. Calling the present methods by hand gives that same list but four events; the new method gives it with one. Order probably matters to F_GetEffBuffGroupList, which the fight view calls, so I don't want a different rule here.

Existing callers should notice nothing. The battle network code calls F_AddBuff and F_DelBuff for single buff messages, with no batch open, so the depth is 0 and NotifyBuffChange sends the same event with the same empty argument array. Moving any full-list update over to the new method is a separate step, and it still has to be checked which callers would gain from it. The header comment says every buff change sends BuffInfoChange, so it needs the exception spelled out.

Tests should count events on a small concrete entity. One add outside a batch gives one event; a replacement of three buffs by two gives one event, with the count already 2 when the listener runs. The others worth pinning are the 7, 9, 7 input, passing V_BuffList itself, a nested pair that stays silent until the outer end, a batch with no change, and an end without a begin followed by a normal batch that still groups its events. A buff added from inside the listener should produce its own event.

@@ -2,8 +2,9 @@
  * Base class for combat entities, holding a property dictionary and a buff list. F_GetProperty
  * reads any missing property as 0, and team and guild checks build on that. Changes that the UI
  * needs go through Refresh from Entity: F_SetPropertyAndNotify sends the new and old values, and
- * every buff change sends BuffInfoChange. F_CheckBuffLeftTime lowers each buff's remaining time by
- * one per call, so the caller decides the tick rate.
+ * every buff change sends BuffInfoChange, except that changes made between F_BeginBuffBatch and
+ * F_EndBuffBatch share one event, sent when the outermost batch ends. F_CheckBuffLeftTime lowers
+ * each buff's remaining time by one per call, so the caller decides the tick rate.
  */
 using MU.Data.Config;
 using MU.Data.Net;
@@ -31,6 +32,14 @@
 		public List<byte> V_MovePositions = new List<byte>();
 		public CSkillModel V_NowUseSkill;
 		protected Dictionary<EM_Property, long> m_DicProperty = new Dictionary<EM_Property, long>();
+		/// <summary>
+		/// Number of open buff batches; BuffInfoChange is held back while it is above 0.
+		/// </summary>
+		private int m_BuffBatchDepth;
+		/// <summary>
+		/// True when a BuffInfoChange was held back and is still owed to the listeners.
+		/// </summary>
+		private bool m_BuffBatchDirty;
 		protected EntityFight()
 		{
 		}
@@ -213,7 +222,7 @@
 				if (this.V_BuffList[i].V_ModelID == pInfo.V_ModelID)
 				{
 					this.V_BuffList[i] = pInfo;
-					this.Refresh(EM_PlayerEvent.BuffInfoChange, new object[0]);
+					this.NotifyBuffChange();
 					return;
 				}
 			}
@@ -225,7 +234,7 @@
 			{
 				this.V_BuffList.Insert(pIndex, pInfo);
 			}
-			this.Refresh(EM_PlayerEvent.BuffInfoChange, new object[0]);
+			this.NotifyBuffChange();
 		}
 		/// <summary>
 		/// Matches on the instance V_ID, not the model id; with no match it only logs an error and
@@ -238,7 +247,7 @@
 				if (this.V_BuffList[i].V_ID == pID)
 				{
 					this.V_BuffList.RemoveAt(i);
-					this.Refresh(EM_PlayerEvent.BuffInfoChange, new object[0]);
+					this.NotifyBuffChange();
 					return;
 				}
 			}
@@ -246,7 +255,8 @@
 		}
 		/// <summary>
 		/// Removes at most one buff for each listed model id, so a repeated id removes one more,
-		/// and it raises a single event only if something was removed.
+		/// and it raises a single event only if something was removed. Inside a buff batch that
+		/// event is merged into the one sent at the end of the batch.
 		/// </summary>
 		public void F_TryDelBuffByModelId(ref List<int> iIdList)
 		{
@@ -266,13 +276,74 @@
 			}
 			if (removedAny)
 			{
-				this.Refresh(EM_PlayerEvent.BuffInfoChange, new object[0]);
+				this.NotifyBuffChange();
 			}
 		}
 		public void F_CleanBuff()
 		{
 			this.V_BuffList.Clear();
-			// The event fires even when the list was already empty.
+			// The event fires even when the list was already empty; inside a batch it fires at the
+			// end of the batch.
+			this.NotifyBuffChange();
+		}
+		/// <summary>
+		/// Makes the buff list match pBuffs, with a single BuffInfoChange once the new list is
+		/// complete. Entries go through F_AddBuff, so a repeated model id keeps the position of its
+		/// first entry and the data of its last one.
+		/// </summary>
+		public void F_ReplaceBuffList(List<CBuffItem> pBuffs)
+		{
+			// Copied first, because pBuffs may be V_BuffList itself, which F_CleanBuff empties.
+			List<CBuffItem> newBuffs = new List<CBuffItem>(pBuffs);
+			this.F_BeginBuffBatch();
+			try
+			{
+				this.F_CleanBuff();
+				for (int i = 0; i < newBuffs.Count; i++)
+				{
+					this.F_AddBuff(newBuffs[i]);
+				}
+			}
+			finally
+			{
+				this.F_EndBuffBatch();
+			}
+		}
+		/// <summary>
+		/// Holds back BuffInfoChange until the matching F_EndBuffBatch. Batches may nest. Call
+		/// F_EndBuffBatch in a finally block, since a batch left open keeps every later buff event
+		/// back.
+		/// </summary>
+		public void F_BeginBuffBatch()
+		{
+			this.m_BuffBatchDepth++;
+		}
+		/// <summary>
+		/// Ends one batch. Only the outermost end sends BuffInfoChange, and only if a buff change
+		/// was held back; without an open batch it only logs an error.
+		/// </summary>
+		public void F_EndBuffBatch()
+		{
+			if (this.m_BuffBatchDepth == 0)
+			{
+				Debuger.LogError("buff批量更新没有开始，怎么结束");
+				return;
+			}
+			this.m_BuffBatchDepth--;
+			if (this.m_BuffBatchDepth == 0 && this.m_BuffBatchDirty)
+			{
+				// Cleared before the event, because a listener may change buffs again.
+				this.m_BuffBatchDirty = false;
+				this.NotifyBuffChange();
+			}
+		}
+		private void NotifyBuffChange()
+		{
+			if (this.m_BuffBatchDepth > 0)
+			{
+				this.m_BuffBatchDirty = true;
+				return;
+			}
 			this.Refresh(EM_PlayerEvent.BuffInfoChange, new object[0]);
 		}
 		public int F_GetCanShowIconBuff()
